The rib heat results window only displays its figures; to use them in a spreadsheet or report, people must retype every part by hand. Pressing Ctrl+C there should copy the title, model time, airflow and whole table, laid out so it pastes into spreadsheet columns.

The constructor builds one row per part and hands the list straight to `_lvParts.ItemsSource`. Nothing here answers a copy request, and a WPF list view has no copy behaviour of its own, so Ctrl+C probably does nothing today. The figures are already formatted strings, so the content to copy exists; it just never leaves the window.

The rows are of an anonymous type, so reading them back from the control later would need reflection or a new named class. Keeping the list in a local is simpler: the text can be assembled right after the rows, while their type is still known. I bind the standard `ApplicationCommands.Copy` on the window instead of listening for a key, because that command already carries Ctrl+C and the binding works wherever the focus sits inside the window, unless a focused control handles copying itself. Copying everything rather than the selected rows also avoids a result that depends on an invisible choice, and keeps the time and airflow with the numbers they belong to.

Take 5 temperatures, 5 humidities and 3 gas values. The window shows 5 rows, the last two with an empty gas cell, and still does. Ctrl+C then yields 9 lines: title, model time, airflow, headings and 5 rows. The last two rows end in a tab, so the empty cell stays in its column. Values are copied as displayed, with the same units and rounding. Another program can hold the clipboard, in which case `Clipboard.SetText` throws; an unhandled exception over a failed copy would be far worse than an unchanged clipboard, so I catch `ExternalException` and the user can press the keys again.

Callers check `FormCanBeOpened` before showing the window, and the binding is set up only on the path that fills the rows, so that contract is untouched. A test should pin down the line count, the heading order matching the cell order, and the preserved empty cells when the series differ in length.

@@ -7,7 +7,9 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using BRASAREX.AirflowProperties;
 using BRASAREX.WelmeRen.Common;
 
@@ -51,13 +53,29 @@
             var count = new[] { data.Temperature.Count, data.AbsoluteHumidity.Count, data.GasConcentration.Count }.Max();
             // Relative humidity is derived from the absolute humidity and the temperature at the
             // same index, so it is shown only where both series reach that index.
-            _lvParts.ItemsSource = Enumerable.Range(0, count).Select(i => new
+            var rows = Enumerable.Range(0, count).Select(i => new
             {
                 AirTemperature = i < data.Temperature.Count ? IoC.UnitDisplayValueStr(AirTemperatureQuantity.IdValue, data.Temperature[i]) : "",
                 RelativeHumidity = i < data.AbsoluteHumidity.Count && i < data.Temperature.Count
                     ? IoC.UnitDisplayValueStr(AirRelativeHumidityQuantity.IdValue, HeatPhysicsHelper.RelativeHumidity(data.AbsoluteHumidity[i], data.Temperature[i])) : "",
                 GasConcentration = i < data.GasConcentration.Count ? IoC.UnitDisplayValueStr(GasConcentrationQuantity.IdValue, data.GasConcentration[i]) : ""
             }).ToList();
+            _lvParts.ItemsSource = rows;
+
+            // Ctrl+C copies the whole window as tab-separated lines, which a spreadsheet splits into
+            // columns. Empty cells keep their tabs, so the values stay under their headers.
+            var lines = new List<string> { Title, _tModelTime.Text, _tAirflowQuantity.Text };
+            lines.Add(string.Join("\t", _cAirTemperature.Header, _cRelativeHumidity.Header, _cGasConcentration.Header));
+            lines.AddRange(rows.Select(r => string.Join("\t", r.AirTemperature, r.RelativeHumidity, r.GasConcentration)));
+            var text = string.Join("\r\n", lines);
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (o, e) =>
+            {
+                try { Clipboard.SetText(text); }
+                catch (ExternalException)
+                {
+                    // Another program holds the clipboard; the user can press Ctrl+C again.
+                }
+            }));
 
             _openedForms.Add(this);
             Closed += (o, e) => _openedForms.Remove(this);
